The client store can only live in one place: a folder derived from the install path. A host or test run that needs it elsewhere cannot say so, and if the default folder cannot be looked up, the whole class is unusable. Let a host choose the store folder before the store is started, and need the default lookup only when nothing was chosen. Once the location has been used, it must not change. Default locations stay as they are. A failed lookup should surface as its own error when the store path is needed, and the store path may be logged at that point.

The static constructor does two jobs today. It finishes working out `_installPath`, then derives `_storePath` from it straight away, logs both and is done. `RootStorePath` simply returns the field, and `Start` passes that value to `new Storage`. No step in between lets a host have a say, so the store's folder is entirely a consequence of where the application happens to be installed.

That is awkward for anyone who wants a separate store. The network tests call `ClientStore.Start(false)`, for instance, and so they open whatever folder the device's install path leads to, which is also the folder a real installation on that device uses. Changing the install path to get round this is the wrong lever, because the log folder and other locations are built from `RootInstallPath` as well.

The second problem is where the derivation runs. When the install path is the bare root, the constructor calls `StoreLocator.GetProgramFilesPath`, which throws a `Win32Exception` if the shell call fails. An exception escaping a static constructor reaches callers as a `TypeInitializationException`, and the runtime never runs that constructor again in the process. So a single failed folder lookup takes `RootInstallPath` down along with everything else on the class, although the install path is already known by then.

The two problems belong together. If I only add a way to choose a folder, the choice is itself a call on this class, so the static constructor runs first and performs the very lookup the host wants to avoid. The host that most needs to choose a folder, the one where the default cannot be found, would still fail. The default therefore has to be worked out on demand, at the first read of `RootStorePath`, and only if nothing has been chosen.

I considered letting `Start` take the folder as a parameter. It reads well, but `RootStorePath` can be read independently of `Start`, and a reader that comes first would get the default while the store later opens elsewhere. `Start` is also allowed to run repeatedly against the same instance, so a folder passed on a second call would have to be ignored or rejected there anyway. A separate `SetStorePath`, called beforehand, keeps one source for the location and leaves the signature of `Start` alone.

The rule I want is that the location is settled once anyone has seen it. The ad store, the tile metadata receiver and the tile detail view all take `RootStorePath` and build further paths from it, and at least one keeps the value in a field. Allowing a change after that would split files between two folders without any error. So the first read sets `_storePathInUse`, and from then on `SetStorePath` throws an `InvalidOperationException` for a different folder. `Start` needs no check of its own, because constructing the storage reads the same property.

Before the first read, a host may call `SetStorePath` more than once and the last call wins, since nobody has acted on the earlier value. After it, naming the same folder again does nothing. That matters for test fixtures whose set-up runs before every test in one process: the second set-up would otherwise fail for asking for exactly what it already has. The comparison ignores case, since Windows paths do.

Input needs a few decisions. A relative path is refused with an `ArgumentException`, as Windows CE has no current directory to resolve it against; an empty string falls under the same check, and null gets an `ArgumentNullException`. Trailing separators are trimmed, because the default has none and the tile detail view joins with its own backslash. A bare root is refused too: trimming `\` leaves nothing, and trimming `C:\` leaves `C:`, which means something else. Comparing the trimmed length with that of the path root catches both.

Take an install path of `\Storage Card\` with no folder chosen. Under the present lines the constructor sees that it is not `\`, combines it to `\Storage Card\Program Files` and appends the fixed store folder. Under the new lines `GetDefaultStorePath` makes the same test and the same two combinations, so the result is identical; only the moment differs. With an install path of `\`, both versions ask the shell for Program Files and append the same folder to the answer.

Now take a host that wants `\Temp\TestStore\`. At present it has no call to make, and `Start` opens the default folder. With the new lines it calls `SetStorePath`, `RootStorePath` returns `\Temp\TestStore`, and the tile folder becomes `\Temp\TestStore\tiles\` with single separators. The shell is never asked for anything. If the host then asks for `\Temp\Other`, it gets the exception, while `\temp\teststore` is accepted silently.

Moving the lookup out of the static constructor gives up the once-only guarantee the runtime provides there, so `RootStorePath` and `SetStorePath` share a lock. I write the log message after leaving that lock: the logger builds its own folder from `RootInstallPath`, and calling into it while holding a lock invites trouble for no gain. Because `_storePathInUse` is set inside the lock, only the read that settles the location logs it.

Some differences are noticeable to callers, and I accept them as part of the purpose. A failed Program Files lookup now reaches the reader of `RootStorePath`, or the caller of `Start`, as the `Win32Exception` itself. Nothing is recorded in that case, so a later read tries again, and `_staticInstance` stays null because the exception comes before the assignment. The "Store Path set to" message appears at the first read, after the install path message instead of before it.

There are limits I keep on purpose. `SetStorePath` neither moves existing content nor remembers the choice for the next run, so a host calls it every time. It does not create the folder either. The default store folder is not created by this class today, so `Storage` probably does that itself, but it still has to be checked that it copes with a chosen folder whose parents are missing as well.

A test should pin down the chosen path coming back trimmed, the refusal of null, empty, relative and bare-root input, the last choice winning before the first read, and both outcomes after it: the same folder in another case accepted, a different one refused. The state is static and never resets, so the checks that depend on ordering have to share one sequence or run in separate processes. On a device, it is also worth asserting that without a choice the default matches the two derivations above.

@@ -32,7 +32,14 @@
 
         private static Storage _staticInstance = null;
 
+        // Guards _storePath and _storePathInUse.
+        private static readonly object _pathLock = new object();
+
+        // Stays null until a location is chosen or the default one is first asked for.
         private static string _storePath;
+
+        // Set once the location has been handed out, after which it can no longer change.
+        private static bool _storePathInUse;
 
         private static string _installPath;
 
@@ -46,7 +53,8 @@
         }
         
         /// <summary>
-        /// Works out both paths once, before first use; the store itself is only created by Start.
+        /// Works out the install path once, before first use. The store path waits until it is
+        /// asked for, and the store itself is only created by Start.
         /// </summary>
         static ClientStore()
         {
@@ -58,24 +66,14 @@
                 _installPath = @"\";
             else { 
                 _installPath = path;
-                // A trailing backslash is added so that the root check below and later path joins
-                // see one form.
+                // A trailing backslash is added so that the root check in StoreLocator and later
+                // path joins see one form.
                 if (!_installPath.EndsWith(@"\"))
                     _installPath += @"\";
             }
 
-            // An install path of the root, whether from a read failure or the registry, sends the
-            // store to the device's Program Files folder.
-            if (_installPath.Equals(@"\"))
-                _storePath = StoreLocator.GetProgramFilesPath();
-            else
-                _storePath = System.IO.Path.Combine(_installPath, @"Program Files");
-
-            // For example, an install dir of "\Storage Card" gives "\Storage Card\Program
-            // Files\Welreto\My Welreto Store".
-            _storePath = System.IO.Path.Combine(_storePath, @"Welreto\My Welreto Store");
-
-            LOG.DEBUG(@"Store Path set to: " + _storePath);
+            // The store path is left alone here: looking up the default can fail, and a host that
+            // chooses its own location never needs it.
             LOG.DEBUG(@"Install Path set to: " + _installPath);
         }
 
@@ -111,12 +109,34 @@
          * <summary>
          * Gets the root path to the ZenUI store on this device.
          * </summary>
+         * 
+         * <remarks>
+         * The first read settles the location.  The default is looked up unless
+         * SetStorePath has chosen another, and it cannot change afterwards.
+         * </remarks>
          */
         public static string RootStorePath
         {
             get
             {
-                return _storePath;
+                string settledPath;
+                lock (_pathLock)
+                {
+                    if (_storePathInUse)
+                        return _storePath;
+
+                    // A failed lookup throws before anything is recorded, so a later read tries
+                    // again.
+                    if (_storePath == null)
+                        _storePath = StoreLocator.GetDefaultStorePath(_installPath);
+
+                    _storePathInUse = true;
+                    settledPath = _storePath;
+                }
+
+                // Logged outside the lock because the logger itself asks this class for a path.
+                LOG.DEBUG(@"Store Path set to: " + settledPath);
+                return settledPath;
             }
         }
 
@@ -130,6 +150,41 @@
             get
             {
                 return _installPath;
+            }
+        }
+
+        /**
+         * <summary>
+         * Chooses the folder that holds the store, in place of the default one.
+         * </summary>
+         * 
+         * <remarks>
+         * Must be called before Start and before RootStorePath is first read, because
+         * other paths are built from that value.  Until then the last call wins.
+         * Naming the folder already in use is allowed and does nothing.
+         * 
+         * The choice lasts for the running process only, and no existing
+         * content is moved to the new folder.
+         * </remarks>
+         * 
+         * <param name="storePath">The full path of the folder.  Trailing separators are ignored.</param>
+         */
+        public static void SetStorePath(string storePath)
+        {
+            string folder = StoreLocator.NormalizeStorePath(storePath);
+
+            lock (_pathLock)
+            {
+                if (_storePathInUse)
+                {
+                    // Paths that differ only in case name the same folder.
+                    if (_storePath.Equals(folder, StringComparison.OrdinalIgnoreCase))
+                        return;
+
+                    throw new InvalidOperationException("The store location is already in use and cannot be changed.");
+                }
+
+                _storePath = folder;
             }
         }
 
@@ -226,6 +281,9 @@
          * 
          * Any content in the ZenUI Store will be available
          * for the system to open or close, at the user's will
+         * 
+         * The store opens in the folder given to SetStorePath, or in the
+         * default folder when none was given.
          * </remarks>
          */
         public static void Start(bool autoLoad)
@@ -233,6 +291,8 @@
             // The storage is created and registered with GlobalStore only on the first call; later
             // calls just restart the same instance.
             if (_staticInstance == null) {
+                // Reading the path settles it.  If the default cannot be found this throws with
+                // the store still unstarted, so Start can be called again.
                 _staticInstance = new Storage(RootStorePath, _WELRETO_ROOT_STORE_NAME_);
                 GlobalStore.Initialize(_staticInstance.Root, NullStorageNode.Instance);
 
@@ -263,7 +323,8 @@
 
 
         /// <summary>
-        /// Finds the Program Files folder through the Windows CE shell call in coredll.dll.
+        /// Works out the default store folder and checks a chosen one. The device's Program Files
+        /// folder is found through the Windows CE shell call in coredll.dll.
         /// </summary>
         private class StoreLocator
         {
@@ -288,6 +349,41 @@
 
                 return pth.ToString();
             }
+
+            public static string GetDefaultStorePath(string installPath)
+            {
+                string programFiles;
+
+                // An install path of the root, whether from a read failure or the registry, sends
+                // the store to the device's Program Files folder. Any other, such as
+                // "\Storage Card\", keeps it under "\Storage Card\Program Files".
+                if (installPath.Equals(@"\"))
+                    programFiles = GetProgramFilesPath();
+                else
+                    programFiles = System.IO.Path.Combine(installPath, @"Program Files");
+
+                return System.IO.Path.Combine(programFiles, @"Welreto\My Welreto Store");
+            }
+
+            public static string NormalizeStorePath(string storePath)
+            {
+                if (storePath == null)
+                    throw new ArgumentNullException("storePath");
+
+                // Windows CE has no current directory, so a relative path has nothing to start from.
+                if (!System.IO.Path.IsPathRooted(storePath))
+                    throw new ArgumentException("The store location must be a full path.", "storePath");
+
+                // The default path has no trailing separator, and callers add their own when joining.
+                string trimmed = storePath.TrimEnd(System.IO.Path.DirectorySeparatorChar,
+                    System.IO.Path.AltDirectorySeparatorChar);
+
+                // A bare root such as "\" or "C:\" is no longer than its own root once trimmed.
+                if (trimmed.Length <= System.IO.Path.GetPathRoot(storePath).Length)
+                    throw new ArgumentException("The store location must be a folder below the root.", "storePath");
+
+                return trimmed;
+            }
         }
     }
 }
